Keys that have text in only one of the two selected languages never appear in the language editor, so the strings that still need translating are the ones a translator cannot see. Show them, ahead of the finished rows, and let the missing side be typed straight into the grid. Clearing an existing text in the grid must still be refused. Since exported workbooks will now contain blank cells, importing one must treat a blank cell as "not translated yet": it must not erase stored text, add an empty entry or count as an update.

The editor puts two cultures side by side, but the rows that matter most to a translator are filtered out. FilterLangItems requires both LanValue1 and LanValue2 to be non-null before it even looks at the search text, so a key known to only one culture is merged by LoadLang and then dropped. The comment beside the target-only rows says as much: they have no LanValue1 and are therefore hidden. The data is already in LangItemsSource; only the last step throws it away.

Relaxing the filter alone is not enough. The cell-edit handler rolls the row back whenever either LanValue1 or LanValue2 is blank, whichever column was edited. For a key with source text and no target text, a user filling in the blank target cell would get through, but any correction to the side that exists would be refused until the other side was filled. The rule has to become narrower: the edited side must hold text, and the other side is none of its business.

Take a concrete row: key "Save", source text "Save file", nothing in the target. Today LoadLang creates it with LanValue1 "Save file" and never assigns LanValue2, the null check in FilterLangItems fails, and the row is absent under every search, including the empty one. Afterwards LanValue2 starts as an empty string, the empty search matches, and the row is shown. Searching for "save" finds it through LanValue1, while a search for "open" leaves it out, because neither "Save file" nor an empty string contains that word.

I make the missing side an empty string and not null. The filter could cope with null, and I write it so that it does, but these rows now also reach the edit dialog, the printed report and the export, none of which have met them before. An empty string is the gentler value to hand to code that probably trims or compares the text. It also means the snapshot taken on selection carries the same blank, so a rollback restores exactly what the user saw.

Showing the rows is of limited use if they are scattered through a long table. I put incomplete rows first inside FilterLangItems. LINQ ordering is stable, so within the incomplete group and within the finished group the order of LangItemsSource is kept. A separate "only missing" switch is the obvious alternative, but it needs a control in the view to be reachable, whereas ordering helps as soon as the table loads. A row that has just been completed stays where it is until the next filtering, which is better than having it jump away mid-edit.

In the handler I first decide which column was edited, using the same SortMemberPath comparison as now, with every column other than LanValue1 still counting as the target. From that I take the edited value and the saved value from the snapshot. A blank edited value, or a missing language selection, restores both values from the snapshot as it does today. An edited value equal to the saved one after trimming returns without touching the file.

With that, the two long branches that reread a file, set a key and write it back differ only in culture and value. Keeping them apart would mean holding the new rule in two copies, so I move the file work into one private method. It rereads the whole file, assigns the key through the indexer, writes the result and records the culture with AddUpdateItem. The indexer covers both of the present cases, replacing an existing key and adding an absent one, and the absent key is now an ordinary case, since filling a gap often adds it.

The row and its snapshot are held in locals at the start of the handler. The present code reads SelectedRow again after awaiting the JSON work, by which time the selection may have moved to another row. When someone fills one blank after another that is a likely rhythm, and the snapshot that should advance is the one belonging to the row that was saved. Holding both avoids depending on how quickly the write finishes.

Continue the "Save" row through an edit. Typing "Datei speichern" into the target cell gives an edited value that is not blank and differs from the saved empty string, so the target file gets the key and the snapshot's LanValue2 becomes "Datei speichern". Clearing that cell afterwards is refused and the text returns. Today, correcting "Save file" on a row whose target is blank would instead hit the blank check and be rolled back; under the new rule only the source value is examined, and the correction is saved to the source file.

The edit dialog is the other way to fill a gap. It receives SelectedRow itself and probably writes its result into that object, yet the snapshot is not renewed after the dialog returns true. That would bite here: a blank filled through the dialog would still be blank in the snapshot, so a later refused cell edit would wipe the new text from the grid. Taking a fresh copy on success closes this. Whether the dialog accepts a row with one side still blank still has to be checked there; it may well insist on both texts, which would be reasonable for that form.

Import needs the matching change because of the export. The grid is what gets exported, so workbooks will now carry blank cells for untranslated keys. Import currently turns a blank into an empty string and treats it like any other value. If a workbook has a blank target cell for a key whose stored target text is "Speichern", perhaps because the gap was filled after the export, the present comparison finds a difference, stores an empty string and adds one to the count. With the new condition the stored text stays and the count does not move.

The absent-key case matters just as much. A blank cell for a key the target file lacks currently adds an empty entry and counts it, so simply importing an untouched export would report updates. Now the key is added only when the cell holds text, and a new key with one filled and one blank cell adds 1 where it used to add 2. The cost is that a blank cell can no longer be used to erase a stored text on purpose. That agrees with the grid, which refuses blanks too, and the task asks for it explicitly.

On the same comparison I make the trim of the stored value null-tolerant. A JSON file may hold a null for a key, which is one more form of a missing translation, and trimming it would throw just when a translator supplies the text. The blank check comes first, so a null stored value with a blank cell is left alone, and with a filled cell it is simply replaced. Line-break handling, trimming of the cell and the way changes are counted are otherwise as before.

Tests should pin down that a source-only and a target-only key both appear, ahead of complete rows and otherwise in loaded order; that filling a blank writes only that culture's file and records only that culture; that clearing an existing text restores it and writes nothing; and that a blank import cell changes neither a stored value, nor the set of keys, nor the count. As far as I know, the shared view base classes only cast their view model to LangEditorViewModel, and every existing public member keeps its name and type, so they need no change.

@@ -304,17 +304,27 @@
     private readonly JsonDocumentOptions _jsonDocumentOptions;
 
     /// <summary>
-    /// Rows missing either value are dropped even with an empty search, so keys present in only one
-    /// file never show. An empty search matches everything because Contains("") is true; "save"
-    /// matches "Save file" case-insensitively in either column.
+    /// True while at least one of the two cultures has no text for the key.
+    /// </summary>
+    private static bool IsUntranslated(LangItem item)
+    {
+        return item.LanValue1.IsNullOrWhiteSpace() || item.LanValue2.IsNullOrWhiteSpace();
+    }
+
+    /// <summary>
+    /// An empty search matches everything because Contains("") is true; "save" matches "Save file"
+    /// case-insensitively in either column. Rows still missing a value come first; the sort is
+    /// stable, so both groups keep the order of LangItemsSource.
     /// </summary>
     private void FilterLangItems()
     {
-        var filteredItems = LangItemsSource.Where(l =>
-            l != null &&
-            l.LanValue1 != null && l.LanValue2 != null &&
-            (l.LanValue1.Contains(LangValue ?? "", StringComparison.OrdinalIgnoreCase) ||
-             l.LanValue2.Contains(LangValue ?? "", StringComparison.OrdinalIgnoreCase))).ToArray();
+        var searchText = LangValue ?? "";
+        var filteredItems = LangItemsSource
+            .Where(l => l != null &&
+                        (l.LanValue1?.Contains(searchText, StringComparison.OrdinalIgnoreCase) == true ||
+                         l.LanValue2?.Contains(searchText, StringComparison.OrdinalIgnoreCase) == true))
+            .OrderByDescending(l => IsUntranslated(l))
+            .ToArray();
 
         LangItems.ClearAll().AddRange(filteredItems);
         EmptyDataTemplateVisibility = LangItems.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
@@ -401,7 +411,9 @@
             .Concat(targetLanguages.Select(json => json.Name)));
         var commonLanguages = sourceLanguages
             .Where(json => viewLanguageKeys.Contains(json.Name))
-            .Select(json => new LangItem { LanKey = json.Name, LanValue1 = json.Value.ToString() })
+            // The target side starts blank, not null, so a key without target text is shown as an
+            // empty cell that can be filled in.
+            .Select(json => new LangItem { LanKey = json.Name, LanValue1 = json.Value.ToString(), LanValue2 = "" })
             .ToArray();
 
         // Keyed by name for lookup; a key repeated in the target file would make ToDictionary
@@ -428,8 +440,11 @@
 
         foreach (var targetLanguage in targetLanguagesDict)
         {
-            // These rows have no LanValue1 and are therefore hidden by FilterLangItems.
-            LangItemsSource.Add(new LangItem { LanKey = targetLanguage.Key, LanValue2 = targetLanguage.Value });
+            // These rows have no source text yet, so the source cell is shown blank.
+            LangItemsSource.Add(new LangItem
+            {
+                LanKey = targetLanguage.Key, LanValue1 = "", LanValue2 = targetLanguage.Value
+            });
         }
 
         FilterLangItems();
@@ -548,99 +563,84 @@
 
         if (view.ShowDialog(View.ParentView) == true)
         {
+            // Renewed so a later rejected cell edit restores the values saved by the dialog, not
+            // the blank that was there before.
+            SelectedRowCopy = SelectedRow?.ShallowCopy();
             AddUpdateItem(SelectedSourceLanguage.Name);
             AddUpdateItem(SelectedTargetLanguage.Name);
         }
     }
 
     /// <summary>
-    /// Each get builds a new delegate. Blank values or missing selections roll the row back from
-    /// SelectedRowCopy; otherwise only the edited column's file is rewritten when its trimmed value
-    /// differs from the copy.
+    /// Rereads the culture's whole file, sets or adds the key and rewrites it, so other keys keep
+    /// their current file values; the culture is then recorded as pending a reload.
+    /// </summary>
+    private async Task SaveLangValue(string cultureName, string langKey, string langValue)
+    {
+        var filePath = $"{AppContext.BaseDirectory}Resources\\Lang.{cultureName}.json";
+        var text = FileHelper.ReadAllText(filePath);
+        var langValues = await JsonHelper.ToObjectAsync<Dictionary<string, string>>(text);
+        langValues[langKey] = langValue;
+
+        text = await JsonHelper.ToJsonAsync(langValues);
+        FileHelper.WriteAllText(filePath, text);
+
+        AddUpdateItem(cultureName);
+    }
+
+    /// <summary>
+    /// Each get builds a new delegate. A blank value in the edited column or a missing language
+    /// selection rolls the row back from SelectedRowCopy; a blank in the other column is allowed,
+    /// so an untranslated key can be filled in one side at a time. Only the edited column's file is
+    /// rewritten, and only when its trimmed value differs from the copy.
     /// </summary>
     public EventHandler<DataGridCellEditEndingEventArgs> LanEditor_OnCellEditEnding => async (_, e) =>
     {
         try
         {
-            if (SelectedSourceLanguage is null || SelectedTargetLanguage is null ||
-                SelectedRow is null || SelectedRow.LanValue1.IsNullOrWhiteSpace() ||
-                SelectedRow.LanValue2.IsNullOrWhiteSpace())
-            {
-                if (SelectedRow is not null)
-                {
-                    SelectedRow.LanValue1 = SelectedRowCopy?.LanValue1;
-                    SelectedRow.LanValue2 = SelectedRowCopy?.LanValue2;
-                }
-
+            // Held locally because the selection may move on while the file is being written.
+            var row = SelectedRow;
+            var rowCopy = SelectedRowCopy;
+            if (row is null)
+            {
                 return;
             }
 
             // The edited column is identified by SortMemberPath; any column other than LanValue1
             // is treated as the target column.
-            if (e.Column.SortMemberPath == nameof(SelectedRow.LanValue1))
-            {
-                if (SelectedRow.LanValue1?.Trim() == SelectedRowCopy?.LanValue1?.Trim())
+            var isSourceColumn = e.Column.SortMemberPath == nameof(LangItem.LanValue1);
+            var editedValue = isSourceColumn ? row.LanValue1 : row.LanValue2;
+            var savedValue = isSourceColumn ? rowCopy?.LanValue1 : rowCopy?.LanValue2;
+
+            if (SelectedSourceLanguage is null || SelectedTargetLanguage is null ||
+                editedValue.IsNullOrWhiteSpace())
+            {
+                row.LanValue1 = rowCopy?.LanValue1;
+                row.LanValue2 = rowCopy?.LanValue2;
+                return;
+            }
+
+            if (editedValue?.Trim() == savedValue?.Trim())
+            {
+                return;
+            }
+
+            using var loading = View.ShowLoading();
+            var language = isSourceColumn ? SelectedSourceLanguage : SelectedTargetLanguage;
+            await SaveLangValue(language.Name, row.LanKey, editedValue);
+
+            // The copy is advanced to the saved value so the next edit compares against what is
+            // now on disk.
+            if (rowCopy != null)
+            {
+                if (isSourceColumn)
                 {
-                    return;
-                }
-            }
-            else if (SelectedRow.LanValue2?.Trim() == SelectedRowCopy?.LanValue2?.Trim())
-            {
-                return;
-            }
-
-            using var loading = View.ShowLoading();
-            if (e.Column.SortMemberPath == nameof(SelectedRow.LanValue1))
-            {
-                // Rereads the whole file, sets or adds the key and rewrites it, so other keys keep
-                // their current file values.
-                var filePath = $"{AppContext.BaseDirectory}Resources\\Lang.{SelectedSourceLanguage.Name}.json";
-                var text = FileHelper.ReadAllText(filePath);
-                var t = await JsonHelper.ToObjectAsync<Dictionary<string, string>>(text);
-                if (t.ContainsKey(SelectedRow.LanKey))
-                {
-                    t[SelectedRow.LanKey] = SelectedRow.LanValue1;
+                    rowCopy.LanValue1 = editedValue;
                 }
                 else
                 {
-                    t.TryAdd(SelectedRow.LanKey, SelectedRow.LanValue1);
+                    rowCopy.LanValue2 = editedValue;
                 }
-
-                text = await JsonHelper.ToJsonAsync(t);
-                FileHelper.WriteAllText(filePath, text);
-
-                // The copy is advanced to the saved value so the next edit compares against what
-                // is now on disk.
-                if (SelectedRowCopy != null)
-                {
-                    SelectedRowCopy.LanValue1 = SelectedRow.LanValue1;
-                }
-
-                AddUpdateItem(SelectedSourceLanguage.Name);
-            }
-            else
-            {
-                var filePath = $"{AppContext.BaseDirectory}Resources\\Lang.{SelectedTargetLanguage.Name}.json";
-                var text = FileHelper.ReadAllText(filePath);
-                var t = await JsonHelper.ToObjectAsync<Dictionary<string, string>>(text);
-                if (t.ContainsKey(SelectedRow.LanKey))
-                {
-                    t[SelectedRow.LanKey] = SelectedRow.LanValue2;
-                }
-                else
-                {
-                    t.TryAdd(SelectedRow.LanKey, SelectedRow.LanValue2);
-                }
-
-                text = await JsonHelper.ToJsonAsync(t);
-                FileHelper.WriteAllText(filePath, text);
-
-                if (SelectedRowCopy != null)
-                {
-                    SelectedRowCopy.LanValue2 = SelectedRow.LanValue2;
-                }
-
-                AddUpdateItem(SelectedTargetLanguage.Name);
             }
         }
         catch (Exception exception)
@@ -744,7 +744,8 @@
 
             var count = 0;
             // Each value changed or added adds one to count, so a row can add 0, 1 or 2: a new key
-            // absent from both files adds 2, a row whose source matches and target differs adds 1.
+            // with both cells filled adds 2, a row whose source matches and target differs adds 1.
+            // Blank cells never count.
             foreach (var item in await MiniExcel.QueryAsync<LangItem>(dialog.FileName, excelType: ExcelType.UNKNOWN,
                          configuration: config))
             {
@@ -754,7 +755,8 @@
                 }
 
                 // Line breaks are normalised to \r\n and values trimmed before comparing; a blank
-                // cell becomes an empty string and can overwrite a stored value.
+                // cell becomes an empty string, meaning not translated yet, and neither overwrites
+                // a stored value nor adds a key.
                 item.LanKey = item.LanKey.Replace("\n", "\r\n", StringComparison.OrdinalIgnoreCase);
                 item.LanValue1 = (item.LanValue1?.Replace("\n", "\r\n", StringComparison.OrdinalIgnoreCase).Trim() ??
                                   "");
@@ -764,14 +766,14 @@
                 {
                     // The stored value is trimmed for comparison, so whitespace-only differences
                     // do not count as updates.
-                    if (item.LanValue1 != value.Trim())
+                    if (item.LanValue1 != "" && item.LanValue1 != value?.Trim())
                     {
                         sourceLanguage[item.LanKey] = item.LanValue1;
                         isUpdated = true;
                         count++;
                     }
                 }
-                else
+                else if (item.LanValue1 != "")
                 {
                     sourceLanguage.TryAdd(item.LanKey, item.LanValue1);
                     isUpdated = true;
@@ -780,14 +782,14 @@
 
                 if (targetLanguage.TryGetValue(item.LanKey, out var targetLanguageValue))
                 {
-                    if (item.LanValue2 != targetLanguageValue.Trim())
+                    if (item.LanValue2 != "" && item.LanValue2 != targetLanguageValue?.Trim())
                     {
                         targetLanguage[item.LanKey] = item.LanValue2;
                         isUpdated = true;
                         count++;
                     }
                 }
-                else
+                else if (item.LanValue2 != "")
                 {
                     targetLanguage.TryAdd(item.LanKey, item.LanValue2);
                     isUpdated = true;
